Simplify how the cmdlet settles which servers it runs against. Today the "not currently connected" check runs for every invocation, even when Server is supplied, although the parameter's own validation already rules out an empty value and the comment on it admits as much. The fallback to the session's default connections also swaps a missing list for an empty one only so that the later check can reject it. The check should belong to the fallback alone, so the code says plainly when that error can occur. Cmdlet users should see the same servers, order and error text.

BeginProcessing does two jobs in a row. It first fills _resolvedServers, either from Server or from the global defaultNsxConnections variable, and then it asks whether the result has any elements and throws an ArgumentException if not. The second step looks as though it guards both sources, but it only ever matters for one of them. Server carries ValidateNotNullOrEmpty, so parameter binding refuses an empty array before BeginProcessing starts, and the summary on the property says outright that a supplied value always gets past the check.

The fallback has its own awkwardness. The value is cast with as, replaced by a fresh empty List when the cast gives null, copied with ToArray, and only then tested. The empty list has no purpose except to carry "nothing there" as far as the test. A reader has to follow a cast, a coalesce, a copy and a later condition to learn a simple rule: no usable default connections means the error.

I want the structure to state that rule. The choice between the two sources becomes a single null-coalescing expression in BeginProcessing, and everything about the default list, including the error, moves into a private method, GetDefaultServers. That method reads the variable, throws if the cast gives null or the list has no elements, and otherwise returns the copy. Because ?? evaluates its right side only when Server is null, the session variable is still read only when no Server is given, just as the else branch does now.

Keeping the check in BeginProcessing and merely tidying the fallback would be a smaller step, but it would leave the misleading part in place, namely a test on supplied servers that cannot fail in a normal invocation. Dropping the validation attribute and relying on the check instead would be worse: a null element would no longer be refused at binding, and an empty array would produce the "not connected" message, which is the wrong explanation for a bad argument.

Two inputs show the equivalence. With Server set to an array of two connections, the present lines assign that array, find it non-empty and carry on; the new lines assign the same array and carry on. With no Server and no defaultNsxConnections variable, the present lines turn null into an empty list, then an empty array, and throw; the new lines see null in GetDefaultServers and throw the same exception type with the same text. A variable holding some other type also ends in that error both ways, since as yields null for it.

The one theoretical difference concerns code that sets Server to an empty array directly, without parameter binding. Today that would reach the exception, and afterwards the loop in ProcessRecord would simply have nothing to visit. I accept that, because a cmdlet receives its parameters through binding, where the attribute applies. The copy must stay, though: returning the live list would let later connects or disconnects in the session alter the servers in the middle of a run, so the ToArray call and the comment explaining it move together into the new method.

Some surroundings have to follow. The summary on Server refers to "the empty check below", which stops being true for supplied values, so it should say that the value is used as it is and what happens without one. The Any call is the LINQ operator in this logic; the new condition uses Count, and ToArray on a List is the type's own method. That should leave the System.Linq import with nothing to serve, so it can go, and a build will confirm it.

A test should pin down four cases: a supplied Server array is used in its given order even when default connections exist; a filled default list is used when Server is absent; a missing or empty default list raises the ArgumentException with its current text; and an empty Server array is still rejected at binding. It would also be worth altering the global list after BeginProcessing and checking that the run keeps its original servers.

@@ -5,7 +5,6 @@
  * LocaleServices object, and each result is written in server order.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -35,29 +34,36 @@
             set;
         }
         /// <summary>
-        /// This rejects an empty array or a null element, so any value supplied here always gets
-        /// past the empty check below.
+        /// This rejects an empty array or a null element, so any value supplied here is used as
+        /// it is. When no value is supplied, the default connections of the session are used
+        /// instead.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server {get;set;}
         protected override void BeginProcessing() {
-        if(Server != null)     {
-                _resolvedServers = Server;
-            } else {
-                // The global list is copied with ToArray, so later changes to that list do not
-                // affect this run.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-        if(!_resolvedServers.Any())     {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
-            }
+            // Parameter binding has already validated Server, so only the fallback can find no
+            // servers.
+            _resolvedServers = Server ?? GetDefaultServers();
         }
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+        /// <summary>
+        /// Returns the default connections of the session, for a run without the Server parameter.
+        /// Throws when the global variable holds no list of connections or an empty one.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            var defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (defaultConnections == null || defaultConnections.Count == 0) {
+                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+            }
+            // The global list is copied with ToArray, so later changes to that list do not
+            // affect this run.
+            return defaultConnections.ToArray();
         }
         private void ProcessSingleServer(IServerConnection server) {
         var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
